When a snippet or tool property is deleted, the FormatString expression is rebuilt even if none of its arguments are tied to the deleted cells, and the rebuild can damage it. A literal percent sign written as %% is counted as two conversions, so the output loses text or conversions. A format with no arguments gains a stray comma, surplus conversions vanish, and too few conversions raise an exception. Deletion should remove only the argument pairs tied to deleted cells, with their conversions. Everything else should survive, and an unaffected expression should not be rewritten.

The rebuild that runs before a deletion assumes that every percent sign in the format text starts a conversion that owns one argument. It calls arg.Split('%') and then uses the same index for the fragments and for the arguments, with index 0 being the format text itself. That holds for simple formats such as "a%b%c%d%e" with four arguments. It fails as soon as the number of percent signs and the number of arguments differ.

The most likely way for them to differ is a literal percent sign. FormatString probably follows the printf convention, where %% prints one percent sign and takes no argument. Split('%') turns that pair of characters into two fragments, the first of them empty. Every conversion after it is then matched with the wrong argument.

The harm does not need a relevant deletion. The loop has no notion of whether anything was dropped, so the expression is reassembled for every deletion that gets this far. Take FormatString("100%% %d",A1) and delete a cell that it never mentions. The split gives "100", an empty string, a single space and "d". There is only one argument after the format text, so the loop takes fragment 1, which is empty, and stops. The result is FormatString("100%",A1), and the %d conversion is gone.

With a relevant deletion the damage is quieter. Take FormatString("%s%% %s%s%s",A1,B1,C1,D1) and delete C1. The present loop keeps A1 with "%s". It then drops B1 and C1 together with fragments 2 and 3, which are really the two halves of the literal percent sign. Finally it keeps D1 with fragment 4, and the result is FormatString("%s%s",A1,D1). The conversion count happens to be right, but the percent sign and the space after it have disappeared from the output.

Two more formats break without any literal percent sign. FormatString("ok") has no further arguments, yet a comma is always appended after the format text, so it becomes FormatString("ok",). FormatString("%d",A1,B1) has fewer conversions than arguments. Its split has two fragments, so reading formatConversions[2] for B1 throws an IndexOutOfRangeException in the middle of handling the deletion.

I want to fix the way the text is divided, not patch the loop for each of these cases. A small private method, SplitFormatText, scans from left to right. When it meets %% it copies both characters into the current segment and moves past them. Any other percent sign closes the current segment and opens a new one. Segment 0 is therefore the text before the first conversion, and segment i is the i-th conversion, including its own percent sign and the text that follows it.

Scanning from left to right matters for a run such as %%%d. The first two characters are the literal and the third opens the conversion, so the segments are "%%" and "%d". I considered swapping %% for a placeholder character before calling Split and swapping it back afterwards. That would need a character that can never occur in a user's format text, and a scan avoids the question. A lone percent sign at the end of the text still opens its own segment, just as it yields its own fragment under Split.

The rule for choosing what to drop stays as it is. The first argument is always kept. Pairs start at even indexes, and the second argument of a pair decides for both. A last argument at an even index has no partner and is kept. An argument that does not parse as a valid location keeps its pair. It would be tempting to test each argument on its own, but the comments describe the pairing as deliberate, and changing it would alter which arguments survive a deletion.

The three branches of the loop can then collapse into one test. If the index is even and a partner exists, the partner is parsed and checked against iDeleteArgs. If it is being deleted, the loop skips both positions and remembers that it dropped something. In every other case it appends the argument and the segment at that index, each only if it exists. The loop runs to the larger of args.Count and formatSegments.Count, so surplus conversions are copied through and surplus arguments no longer cause a read past the end.

When the loop finishes without dropping a pair, the method returns before the expression is put together. This is the strongest protection for unrelated deletions, because the user's own text stays exactly as it was written, and it settles the FormatString("ok",) case as well. The visible difference is that an unaffected expression is no longer set again. I do not expect anything to rely on that redundant write, but it is probably worth checking whether a listener treats it as a refresh signal.

With the new lines, FormatString("100%% %d",A1) is left alone when an unrelated cell goes. For the C1 example the segments are an empty string, "%s%% ", "%s", "%s" and "%s". Indexes 2 and 3 are dropped, and the result is FormatString("%s%% %s",A1,D1). The percent sign survives and D1 keeps its conversion. The plain example in the comment still yields FormatString("a%b%e",A1,D1).

The separating commas also need attention. Each kept argument now brings its own leading comma, so the unconditional comma after the format text has to go, otherwise the result would contain two in a row. Text that follows a dropped conversion is still dropped with it, as it is today, and that includes a literal percent sign within that text. I keep this because the text belongs to the segment, and keeping it would leave separators behind for values that no longer exist.

All of this is private to the class. TcpIpMgr.cs builds the object with new TcpIp(EZSystem, cellRange, guid), and that call needs no change. The comments do need work, because the file header says that the expression is always rebuilt and the method summary says that the text is split on every '%'. One limit remains: if FormatString accepts a width given as an asterisk, that conversion would take two arguments, and neither the present code nor the new code accounts for it.

A test should pin down the plain example first, since it guards the pairing rule. It should then cover the %% example with C1 deleted, and %%%d to fix the scanning order. An unrelated deletion should leave both FormatString("100%% %d",A1) and FormatString("ok") unwritten. Finally, FormatString("%d",A1,B1,C1) with C1 deleted should become FormatString("%d",A1) without an exception, and a format with more conversions than arguments should keep the surplus ones after a pair is dropped.

@@ -4,8 +4,8 @@
  * built. They are edited in those fields through the ITcpUdpProtocol members and written back to
  * the cells only by Commit. Save and Restore carry those fields, and the FormatString expression
  * with its cell references turned into tags, through a property table, and Restore ends with
- * Commit. Before a snippet or tool property is deleted, the FormatString expression is rebuilt
- * without the arguments tied to deleted cells.
+ * Commit. Before a snippet or tool property is deleted, a FormatString expression with argument
+ * pairs tied to deleted cells is rebuilt without them. Any other expression is left as it is.
  */
 namespace Cognex.InSight.EZBuilderView.Protocols {
   using System;
@@ -89,9 +89,10 @@
 
     /// <summary>
     /// Rewrites the FormatString expression so that it no longer refers to cells being deleted. The
-    /// format text is split on '%', and each segment is kept or dropped together with its argument.
-    /// Pairs of arguments starting at even indexes are checked against the deleted cells. The first
-    /// argument, and a last argument that is not part of a pair, are always kept.
+    /// format text is split at its conversions, and each segment is kept or dropped together with
+    /// its argument. Pairs of arguments starting at even indexes are checked against the deleted
+    /// cells. The first argument, and a last argument that is not part of a pair, are always kept.
+    /// The expression is not written at all when no pair has to be dropped.
     /// </summary>
     private void RestoreFormatStringLocation(IEasyBuilderDeleteArgs iDeleteArgs)
     {
@@ -114,7 +115,7 @@
           List<string> args = new List<string>();
           int idx = 0;
           string arg;
-          string[] formatConversions = new string[0];
+          List<string> formatSegments = new List<string>();
           do
           {
             arg = SolmetorParse.FindArg(expression, idx);
@@ -130,9 +131,9 @@
                   arg = arg.Substring(0, arg.Length - 1);
                 }
 
-                // formatConversions[0] is the text before the first '%', and fragment i is the
-                // text after the i-th '%'.
-                formatConversions = arg.Split('%');
+                // formatSegments[0] is the text before the first conversion, and segment i is the
+                // i-th conversion, with its '%', and the text after it.
+                formatSegments = SplitFormatText(arg);
               }
               args.Add(arg);
               idx++;
@@ -145,46 +146,46 @@
           StringBuilder cellsBuilder = new StringBuilder();
           expressionBuilder.Append(@"FormatString(");
           newFormatText.Append('\"');
-          newFormatText.Append(formatConversions[0]);
-          idx = 0;
+          newFormatText.Append(formatSegments[0]);
+          bool pairDropped = false;
+          // The format text may hold more or fewer conversions than there are arguments, so the
+          // loop covers the longer list and whatever has no counterpart is kept.
+          int count = Math.Max(args.Count, formatSegments.Count);
           // For example, take FormatString("a%b%c%d%e",A1,B1,C1,D1) with C1 deleted. Index 1 keeps
-          // A1 and %b. Index 2 checks C1 and drops B1, C1, %c and %d. Index 3 is odd and skipped.
-          // Index 4 is last and kept. The result is FormatString("a%b%e",A1,D1).
-          for(; idx < args.Count; idx++)
-          {
-            if(0 != idx)
+          // A1 and %b. Index 2 checks C1 and drops B1, C1, %c and %d. Index 4 is last and kept.
+          // The result is FormatString("a%b%e",A1,D1).
+          for(idx = 1; idx < count; idx++)
+          {
+            if(0 == idx % 2 && idx + 1 < args.Count)
             {
-              if (1 == idx)
+              // The pair is kept or dropped according to whether the second argument parses as a
+              // deleted cell location. An argument that does not parse as a location keeps the
+              // pair.
+              var cellLoc = SolmetorCellLocation.TryParse(args[idx + 1]);
+              if(cellLoc.IsValid && iDeleteArgs.Contains(cellLoc))
               {
-                cellsBuilder.Append(args[idx]);
-                newFormatText.Append("%" + formatConversions[idx]);
-              }
-              else if (idx == args.Count - 1 && 0 == idx % 2)
-              {
-                cellsBuilder.Append("," + args[idx]);
-                newFormatText.Append("%" + formatConversions[idx]);
-              }
-              else if(0 == idx % 2)
-              {
-                var strCell = args[idx];
-                // The pair is kept or dropped according to whether the second argument parses as a
-                // deleted cell location. An argument that does not parse as a location keeps the
-                // pair.
-                string cellLocation = args[idx + 1];
-                var cellLoc = SolmetorCellLocation.TryParse(cellLocation);
-                if(!cellLoc.IsValid || !iDeleteArgs.Contains(cellLoc))
-                {
-                  cellsBuilder.Append("," + strCell);
-                  cellsBuilder.Append("," + args[idx + 1]);
-                  newFormatText.Append("%" + formatConversions[idx]);
-                  newFormatText.Append("%" + formatConversions[idx + 1]);
-                }
+                pairDropped = true;
+                idx++;
+                continue;
               }
             }
+
+            if(idx < args.Count)
+            {
+              cellsBuilder.Append("," + args[idx]);
+            }
+            if(idx < formatSegments.Count)
+            {
+              newFormatText.Append(formatSegments[idx]);
+            }
+          }
+
+          if(!pairDropped)
+          {
+            return;
           }
           newFormatText.Append('\"');
           expressionBuilder.Append(newFormatText);
-          expressionBuilder.Append(",");
           expressionBuilder.Append(cellsBuilder);
           expressionBuilder.Append(")");
           expression = expressionBuilder.ToString();
@@ -192,6 +193,34 @@
           mEasyBuilderSystem.SetExpression(mFormatStringLocation, expression, true);
         }
       }
+    }
+
+    /// <summary>
+    /// Splits bare format text in front of each conversion. The first segment is the text before the
+    /// first conversion and may be empty. Joining the segments gives the format text again.
+    /// </summary>
+    private static List<string> SplitFormatText(string formatText)
+    {
+      var segments = new List<string>();
+      var segment = new StringBuilder();
+      for(int i = 0; i < formatText.Length; i++)
+      {
+        if(formatText[i] == '%')
+        {
+          if(i + 1 < formatText.Length && formatText[i + 1] == '%')
+          {
+            // "%%" is a literal percent sign. It takes no argument and stays in the segment.
+            segment.Append("%%");
+            i++;
+            continue;
+          }
+          segments.Add(segment.ToString());
+          segment = new StringBuilder();
+        }
+        segment.Append(formatText[i]);
+      }
+      segments.Add(segment.ToString());
+      return segments;
     }
 
     /// <summary>
